When a recipient expression is deployed without a type, the resulting user task destination is never given one, even if its value plainly starts with a user field that says what kind of recipient it is. On deployment, such a recipient should get its kind from that user field, for destination sets and for other callers that build a single destination. A type supplied by the designer must still win. A recipient whose value has no parts must not break this: it should keep its own type, and loading such a recipient should no longer fail either.

CreateUserTaskDestination only touches destination.Type inside the branch guarded by destinationSetItem.type != null. When the designer leaves the type unset, that branch is skipped and the destination goes out with whatever type a new UserTaskDestination starts with. Nothing signals this. Yet the value has already been built at that point, and its first part may be a UserFieldPart whose UserPartType names the kind of recipient.

The class already knows how to read that information. GetDestinationType looks at Parts[0], takes the name from UserPartType when the part is a user field, and otherwise uses the destination's own Type. So the null case can call GetDestinationType with the destination just created. I prefer that to a second inspection of the parts inside CreateUserTaskDestination, because two readings of the same value could drift apart and a recipient would then deploy as one kind and be read back as another.

Take an expression with a null type whose value starts with a user field part of type Role. Under the present lines the condition is false and Type is left as constructed. Under the new lines GetDestinationType obtains the name Role and the destination is marked DestinationTypes.Role. If the same null-typed expression holds plain text instead, its first part is not a UserFieldPart, so GetDestinationType hands back the destination's own Type and the assignment changes nothing.

Calling GetDestinationType from here exposes a weakness in it. Its condition, dest?.Value?.Parts[0] != null, guards against a null value but indexes the list without checking that it has any entries, so an empty Parts list makes the indexer throw. Today an untyped expression with an empty value passes through CreateUserTaskDestination without going near that indexer. If I only added the call, that recipient would start to fail on deployment, so the empty list has to be handled as part of the same work.

The same condition appears twice, once for UserTaskDestination and once for the simple rules Destination. Rather than add a count check to both copies, I move the reading of the first part into one small private method that takes the K2Field and returns the name, or null when the value does not start with a user field. For a value with zero parts the present lines throw in either branch; the new ones get null and use dest.Type. A null value and a null first part already end at dest.Type, and they still do. I test for null rather than for an empty string so that only the absence of a user field selects the destination's own type.

I keep the rule that only the first part counts. Searching later parts would give a kind to mixed values, such as text followed by a user field, that currently rely on their own Type, and that would alter results nobody asks to change. A supplied type also keeps its precedence, since the existing parsing moves unchanged into the else branch. That includes an empty string: it is not null, so it is still treated as a supplied name and goes down the same path as before.

The public signature stays the same. The deadline handler also builds a destination through CreateUserTaskDestination, so its untyped recipients gain the inferred kind too, which is the intended outcome there as well. One thing to check is a user part type whose name has no counterpart in DestinationTypes: the result then depends on how GetDestinationType resolves the name, and it is probably None, which is probably also what a fresh destination carries.

Tests should pin down an untyped expression starting with a Role user field, which must deploy as Role, and the same value with an explicit External type, which must stay External. An untyped value starting with text should keep the type of a newly built destination. For values with zero parts, both destination types should go through GetDestinationType and return their own Type without an exception, and an untyped empty expression should deploy.

@@ -65,6 +65,7 @@
 		/// <summary>
 		/// Creates an 'User Task Destination' object based on the passed in 'destinationSetItem'. More importantly,
 		/// it interpretes the type of Destination(s) being created based on the contents of the 'destinationSetItem' expression.
+		/// When the expression has no type, the type is taken from the user field its value starts with, if there is one.
 		/// </summary>
 		/// <param name="destinationSetItem">The destination set item.</param>
 		/// <returns></returns>
@@ -78,7 +79,13 @@
 			// Recipients are always marked as a list, whatever the expression produced.
 			destination.Value.IsList = true;
 
-			if (destinationSetItem.type != null)
+			if (destinationSetItem.type == null)
+			{
+				// The designer gave no type, so let a leading user field in the value supply it.
+				// Any other value leaves the destination with the type it already has.
+				destination.Type = this.GetDestinationType(destination);
+			}
+			else
 			{
 				//Due to improper naming convensions within the control project we need to do this in order to deal with the difference in naming conventions.
 				//Due to the nature of the Expression this value should be currently strings such as External or ExternalRole.
@@ -225,11 +232,10 @@
 				var dest = destination as UserTaskDestination;
 
 				// Only Parts[0] is inspected; a user field part supplies the type from its
-				// UserPartType, otherwise the destination's own Type is used. An empty Parts list
-				// makes the indexer throw rather than fall through.
-				if (dest?.Value?.Parts[0] != null && dest.Value.Parts[0] is UserFieldPart)
-					userPartType = (dest.Value.Parts[0] as UserFieldPart).UserPartType.ToString();
-				else
+				// UserPartType, otherwise the destination's own Type is used. A value with an
+				// empty Parts list also falls through to the destination's own Type.
+				userPartType = GetLeadingUserPartType(dest.Value);
+				if (userPartType == null)
 					destinationType = dest.Type;
 			}
 
@@ -237,9 +243,8 @@
 			{
 				var dest = destination as SourceCode.Workflow.Design.SimpleRules.Destination;
 
-				if (dest?.Value?.Parts[0] != null && dest.Value.Parts[0] is UserFieldPart)
-					userPartType = (dest.Value.Parts[0] as UserFieldPart).UserPartType.ToString();
-				else
+				userPartType = GetLeadingUserPartType(dest.Value);
+				if (userPartType == null)
 					destinationType = dest.Type;
 			}
 
@@ -253,6 +258,19 @@
 			return destinationType;
 		}
 
+		/// <summary>
+		/// Gets the name of the user part type carried by the first part of a destination value.
+		/// </summary>
+		/// <param name="value">The destination value.</param>
+		/// <returns>The name, or null when the value does not start with a user field part.</returns>
+		static string GetLeadingUserPartType(K2Field value)
+		{
+			if (value?.Parts == null || value.Parts.Count == 0)
+				return null;
+
+			return (value.Parts[0] as UserFieldPart)?.UserPartType.ToString();
+		}
+
 		#endregion
 
 		#region WrapDestinationSetIdentifiers
